Writing an unsigned number as a DWord or QWord fails with an overflow once it passes the signed maximum, although the registry type holds the full unsigned range. Such uint and ulong values should be stored with their exact bits, so that masks and large flags can be written.

When the kind is DWord, SetRegValue runs the value through Convert.ToInt32, and for QWord through Convert.ToInt64. Both conversions are range-checked against the signed type. A registry DWORD is just 32 bits and a QWORD 64, but the .NET API takes them as int and long, so the upper half of the unsigned range has to arrive as a negative number. Today a caller holding a uint mask has to know that and do the cast before calling.

With the present lines, a uint of 0x80000001 and kind DWord throws OverflowException before key.SetValue is reached. With the new lines ToDWord returns -2147483647, which has the same 32 bits, and the registry holds 0x80000001. Likewise ulong.MaxValue as a QWord throws now and becomes -1L afterwards, stored as sixteen hex F digits. A uint of 5 gives 5 either way.

I reinterpret only when the boxed value really is a uint for DWord or a ulong for QWord. Wrapping every conversion in unchecked would not help, because the Convert methods check the range themselves. Widening to long and cutting down to 32 bits would be worse: a long that does not fit a DWord would silently lose its upper bits. So a long of 4294967296 or a ulong above int.MaxValue sent as a DWord still overflows, and strings, booleans and signed numbers still go through Convert as before. The casts carry an explicit unchecked, so a project built with overflow checking behaves the same.

The Unknown branch still hands the value over untouched. The callers I know of write with Unknown or String, so nothing changes for them. Reading back gives a signed int or long, so whoever stores a large uint must cast it back. A test should pin down uint.MaxValue, ulong.MaxValue, a small unsigned value, a plain -1, and the overflow that remains for a too-large long written as a DWord.

@@ -104,10 +104,10 @@
                         key.SetValue(valueName, value);
                         break;
                     case RegistryValueKind.DWord:
-                        key.SetValue(valueName, Convert.ToInt32(value), kind);
+                        key.SetValue(valueName, ToDWord(value), kind);
                         break;
                     case RegistryValueKind.QWord:
-                        key.SetValue(valueName, Convert.ToInt64(value), kind);
+                        key.SetValue(valueName, ToQWord(value), kind);
                         break;
                     default:
                         key.SetValue(valueName, value, kind);
@@ -178,6 +178,26 @@
             }
             keyPath = valuePath.Substring(0, index);
             valueName = valuePath.Substring(index + 1);
+        }
+
+        // The registry API takes a DWORD as int; a uint keeps its bits instead of overflowing
+        private static int ToDWord(object value)
+        {
+            if (value is uint)
+            {
+                return unchecked((int)(uint)value);
+            }
+            return Convert.ToInt32(value);
+        }
+
+        // The registry API takes a QWORD as long; a ulong keeps its bits instead of overflowing
+        private static long ToQWord(object value)
+        {
+            if (value is ulong)
+            {
+                return unchecked((long)(ulong)value);
+            }
+            return Convert.ToInt64(value);
         }
 
         private RegistryKey OpenKey(string keyPath, bool writable, bool create)
